An agent's queue can only take a message for immediate delivery. Agents that must act again after a pause, such as a retry, a probe interval or a guard timeout, need a timer or thread of their own that posts later. That timer then has to deal with the agent stopping in between. The queue itself should accept a message to be handed on after a given delay, and let the sender withdraw it before it is due. Messages still waiting when the agent stops must be treated like queued ones: handed back and disposed, so async waiters are released.

Today `MessageQueue` is a plain FIFO guarded by a lock on `mQueue`. `PostMessage` throws on null and then calls `Enqueue`, which throws `InvalidOperationException` once `mClosed` is set. Otherwise it queues the message and pulses. `Take` waits until something is in the queue. `Stop` appends the null end mark and closes the queue. `Close` closes it and hands back whatever is left as an array. The agent's loop takes messages until it gets null, then disposes what `Close` returns. The header comment promises that, so async messages abort their results.

There is no notion of time anywhere in this. A sender that wants "tell the agent again in 500 ms" has to own a timer or a sleeping thread and call `PostMessage` from it. That timer can fire after the agent has stopped. The post then throws, and the sender is left holding the message. It must dispose it itself, or an `AsyncMessageBase` result is never aborted. Every sender that needs a delay has to get that ownership rule right. The queue is the one place that already knows when the agent stops, so the delay belongs there.

I want a second `PostMessage` overload that takes a `TimeSpan`. The one-argument form stays exactly as it is, so `ArpThreadBase`, the ppp agent and `Agents` keep compiling and behaving the same. A `TimeSpan.Zero` delay simply goes through `Enqueue`, which makes the overload a strict superset. A negative delay is a caller error and gets `ArgumentOutOfRangeException`. A null message gets the same `ArgumentNullException("msg")` as the existing overload.

Delayed messages live in a separate list, `mDelayed`, kept sorted by due time. Each entry is a small private struct holding the due time in milliseconds and the message. When I insert, I walk back from the end past every entry whose due time is strictly greater. Two messages due at the same moment therefore keep the order they were posted in, so FIFO still holds among equals. The list is expected to be short, because an agent has a handful of pending timers, not thousands. A linear insert is simpler than a heap and keeps the ordering obvious.

For the clock I use a `Stopwatch` started with the queue, read through `ElapsedMilliseconds`. `DateTime.UtcNow` would jump when the system clock is set, which a device agent may well do after an address change or time sync. `Environment.TickCount` wraps after about 24.9 days as a signed int. The stopwatch is monotonic and is a `long`, so neither problem arises. This needs `using System.Diagnostics;`. That namespace has no type named `MessageQueue` that would clash with ours. The due time is the current elapsed time plus the delay rounded up to whole milliseconds. A delay of 0.3 ms becomes 1 ms rather than 0, which would otherwise bypass the zero check's meaning. Even `TimeSpan.MaxValue` in milliseconds fits comfortably in a `long`.

Delivery happens in `Take`, under the same lock. Each pass of its loop, while the queue is open, first moves every delayed entry whose due time has passed onto the tail of `mQueue`. Then it returns the head of `mQueue` if there is one. Otherwise it waits. If nothing is delayed, or the queue is closed, it waits without a timeout as it does now. If something is delayed, it waits only until the earliest due time. I clamp that to the range 0 to `int.MaxValue` so a long delay cannot overflow `Monitor.Wait`. A fresh post or a `Stop` still pulses and wakes the wait early, and the loop then simply recomputes. Moving due messages onto the tail, rather than returning them directly, means a message that became due is never handed over ahead of one posted immediately before it became due.

`Stop` has to respect "behind the messages already posted". A delayed message that is already due when `Stop` runs counts as posted, so `Stop` promotes due entries before appending the end mark. Entries that are not yet due at that moment are not delivered. Once `mClosed` is set, `Take` no longer promotes, so the end mark stays the last thing the agent's loop sees. Those entries stay in `mDelayed` until `Close`.

`Close` then has to hand them back, otherwise they would be dropped silently and an async result inside one would never be aborted. It now builds the array from the remaining queued messages followed by the delayed ones in due order, and clears both collections. The agent's existing loop over `Close()` disposes each of them with no change on its side. The null end mark, if still queued, comes back exactly where it did before, because the queued part is copied in the same order as `ToArray` produced.

Withdrawing a timer is the other half of the feature. A retry becomes pointless when the answer arrives first. Without a way to withdraw it, the agent would have to recognise and ignore a stale message. I add `CancelMessage(IMessage)`, which looks for the very instance, by reference, among the entries still waiting for their delay and removes it. It returns true when it did. The caller then owns the message again, just as after a failed post. It returns false when the message has already been moved to the queue, was withdrawn before, or was never posted with a delay. The caller must then assume the agent will get it, or has already. It needs no pulse: a waiting `Take` wakes at the old due time, finds nothing due, and waits again.

Consider an example. At elapsed time 0, A is posted with a 500 ms delay and B is posted plainly. Today the first post is impossible without an outside timer. The new `Take` returns B at once, then blocks for about 500 ms and returns A. If instead `Stop` is called at 200 ms, `Take` returns null, because A was not due. `Close` returns an array holding A, and the agent disposes it with `Dispose(true)`. If A is an `AsyncMessageBase`, its result is aborted and its waiter is released. If `CancelMessage(A)` runs at 300 ms, it returns true and `Take` never sees A.

The existing paths keep their exact results. `PostMessage(msg)` with an open queue still queues at the tail and pulses. On a closed queue it still throws `InvalidOperationException` with "The agent has stopped.", and the delayed overload uses the same text for the same case. `Take` on a queue with no delayed entries behaves as before: promotion finds nothing, and it waits without a timeout. `Stop` is still idempotent through the `mClosed` check.

The comments need to follow. The file header says a message "still queued" when the agent stops is disposed; that now also covers messages still waiting for their delay. The class summary gains a sentence on delays and withdrawal. The `Close` summary says the delayed leftovers come after the queued ones.

A test should pin several things down. Two messages with the same delay arrive in posting order. An immediate post made while a delayed one is pending comes out first. `Stop` before the due time yields null from `Take`, and `Close` returns the delayed message. A message due before `Stop` is delivered before the end mark. `CancelMessage` returns true once and then false. A delayed post after `Stop` throws `InvalidOperationException`. A negative delay throws `ArgumentOutOfRangeException`. Timing assertions should use generous bounds, since `Monitor.Wait` only promises not to return much before its timeout.

@@ -1,11 +1,13 @@
 /*
  * Messages posted to an agent. EventType selects the handler registered in the agent's context,
  * Args are the handler's arguments (null for none). A message that could not be dispatched, or
- * that is still queued when its agent stops, is disposed with Dispose(true); an async message then
+ * that is still queued (or still waiting for its delay) when its agent stops, is disposed with
+ * Dispose(true); an async message then
  * aborts the result it carries, so whoever waits on it is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Omron.Alranor.Modules.ServiceFrameworks
@@ -82,11 +84,14 @@
 
     /// <summary>
     /// The FIFO queue of an agent. Posting never blocks; once the agent has stopped, posting throws
-    /// InvalidOperationException and the caller keeps the message.
+    /// InvalidOperationException and the caller keeps the message. A message may also be posted with
+    /// a delay; it joins the queue once the delay has passed and can be withdrawn until then.
     /// </summary>
     public class MessageQueue
     {
         private readonly Queue<IMessage> mQueue = new Queue<IMessage>();
+        private readonly List<DelayedMessage> mDelayed = new List<DelayedMessage>();
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
         private bool mClosed;
 
         public void PostMessage(IMessage msg)
@@ -99,6 +104,66 @@
         }
 
         /// <summary>
+        /// Posts a message that joins the queue once the delay has passed. Messages whose delays end
+        /// at the same moment join in the order they were posted. A zero delay posts at once.
+        /// </summary>
+        public void PostMessage(IMessage msg, TimeSpan delay)
+        {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            if (delay == TimeSpan.Zero)
+            {
+                Enqueue(msg);
+                return;
+            }
+            lock (mQueue)
+            {
+                if (mClosed)
+                {
+                    throw new InvalidOperationException("The agent has stopped.");
+                }
+                long due = mClock.ElapsedMilliseconds + (long)Math.Ceiling(delay.TotalMilliseconds);
+                int index = mDelayed.Count;
+                while (index > 0 && mDelayed[index - 1].Due > due)
+                {
+                    index--;
+                }
+                mDelayed.Insert(index, new DelayedMessage(due, msg));
+                Monitor.Pulse(mQueue);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a message still waiting for its delay. On true the caller owns the message again;
+        /// false means it has already joined the queue, was withdrawn, or was posted without a delay.
+        /// </summary>
+        public bool CancelMessage(IMessage msg)
+        {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            lock (mQueue)
+            {
+                for (int i = 0; i < mDelayed.Count; i++)
+                {
+                    if (ReferenceEquals(mDelayed[i].Message, msg))
+                    {
+                        mDelayed.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Queues the end mark (null) behind the messages already posted and refuses later ones.
         /// </summary>
         internal void Stop()
@@ -107,6 +172,7 @@
             {
                 if (!mClosed)
                 {
+                    PromoteDue();
                     mQueue.Enqueue(null);
                     mClosed = true;
                     Monitor.Pulse(mQueue);
@@ -118,25 +184,46 @@
         {
             lock (mQueue)
             {
-                while (mQueue.Count == 0)
-                {
-                    Monitor.Wait(mQueue);
-                }
-                return mQueue.Dequeue();
-            }
-        }
-
-        /// <summary>
-        /// Closes the queue and hands back what is left in it.
+                while (true)
+                {
+                    if (!mClosed)
+                    {
+                        PromoteDue();
+                    }
+                    if (mQueue.Count > 0)
+                    {
+                        return mQueue.Dequeue();
+                    }
+                    if (mClosed || mDelayed.Count == 0)
+                    {
+                        Monitor.Wait(mQueue);
+                    }
+                    else
+                    {
+                        long wait = mDelayed[0].Due - mClock.ElapsedMilliseconds;
+                        Monitor.Wait(mQueue, (int)Math.Min(Math.Max(wait, 0L), (long)int.MaxValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue and hands back what is left in it, followed by the messages still waiting
+        /// for their delay, in due order.
         /// </summary>
         internal IMessage[] Close()
         {
             lock (mQueue)
             {
                 mClosed = true;
-                IMessage[] rest = mQueue.ToArray();
+                List<IMessage> rest = new List<IMessage>(mQueue);
+                foreach (DelayedMessage delayed in mDelayed)
+                {
+                    rest.Add(delayed.Message);
+                }
                 mQueue.Clear();
-                return rest;
+                mDelayed.Clear();
+                return rest.ToArray();
             }
         }
 
@@ -150,6 +237,33 @@
                 }
                 mQueue.Enqueue(msg);
                 Monitor.Pulse(mQueue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the delayed messages that are due to the tail of the queue. Called under the lock.
+        /// </summary>
+        private void PromoteDue()
+        {
+            long now = mClock.ElapsedMilliseconds;
+            int count = 0;
+            while (count < mDelayed.Count && mDelayed[count].Due <= now)
+            {
+                mQueue.Enqueue(mDelayed[count].Message);
+                count++;
+            }
+            mDelayed.RemoveRange(0, count);
+        }
+
+        private struct DelayedMessage
+        {
+            public readonly long Due;
+            public readonly IMessage Message;
+
+            public DelayedMessage(long due, IMessage message)
+            {
+                Due = due;
+                Message = message;
             }
         }
     }
